The sharing lists in the options dialog get sluggish with large music libraries. Filling a list at load, adding a big batch of files, and removing many selected entries all redraw the list box item by item. They should finish with a single redraw each.

LoadInclude clears the ListBox and then calls Items.Add once per folder and once per file. AddFiles does the same for every name the multiselect dialog returns. A ListBox repaints and recomputes its layout after each of those calls when no update batch is open. A music include with 5,000 files therefore costs 5,000 separate list updates before the dialog settles. RemoveSelected is worse. It copies SelectedItems and then calls Items.Remove(o) for each one. Every Remove searches the collection for the object and triggers another redraw, so clearing a large selection is roughly quadratic.

The fix for adding is to wrap the Clear-and-fill in LoadInclude, and the loop in AddFiles, in BeginUpdate and EndUpdate. The entries, their order and their kinds stay exactly as now: folders first, then files, each as an IncludeEntry. I could build an object array and call AddRange instead, but AddRange needs the array built first. BeginUpdate around the existing loops gives the same single repaint and keeps the code shape.

For removal, I copy SelectedIndices into an int array, sort it, and call RemoveAt from the highest index down inside one BeginUpdate/EndUpdate pair. Going downward means earlier removals never shift the indices still pending, and RemoveAt skips the per-object search. Take five items with 1, 3 and 4 selected. Today the code does three Remove calls, each scanning the list and each repainting. The new code removes 4, then 3, then 1, with one repaint, and leaves the same items 0 and 2. The sort is only a safeguard, since SelectedIndices is probably ascending already. Removing the same items as before matters because SaveInclude rebuilds the include straight from list.Items.

The only other consumer of these lists is SaveInclude, and its contents are unchanged, so nothing else needs touching. The List<object> import stays because removing it buys nothing. A test should load an include with many dirs and files and check that the item count and the folder-then-file order are unchanged. It should also select several non-adjacent entries, remove them, and confirm that exactly the unselected ones remain in order.

@@ -144,12 +144,15 @@
         private static void LoadInclude(PathInclude inc, CheckBox enabled, ListBox list)
         {
             enabled.Checked = inc.Enabled;
-            // Clearing first keeps a repeated Init from listing the same paths twice.
+            // Clearing first keeps a repeated Init from listing the same paths twice. BeginUpdate
+            // holds off repainting until every entry is in, so a large library draws once.
+            list.BeginUpdate();
             list.Items.Clear();
             foreach (string dir in inc.IncludedDirs)
                 list.Items.Add(new IncludeEntry(dir, true));
             foreach (string file in inc.IncludedFiles)
                 list.Items.Add(new IncludeEntry(file, false));
+            list.EndUpdate();
         }
 
         private static void SaveInclude(PathInclude inc, CheckBox enabled, ListBox list)
@@ -192,20 +195,26 @@
             ofd.RestoreDirectory = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                list.BeginUpdate();
                 foreach (string fileName in ofd.FileNames)
                     list.Items.Add(new IncludeEntry(fileName, false));
+                list.EndUpdate();
             }
         }
 
         private static void RemoveSelected(ListBox list)
         {
-            // The selection is copied first, because removing items while enumerating
-            // SelectedItems would change the collection being enumerated.
-            List<object> selected = new List<object>();
-            foreach (object o in list.SelectedItems)
-                selected.Add(o);
-            foreach (object o in selected)
-                list.Items.Remove(o);
+            // The selected indices are copied first, because removing items changes the
+            // selection. They are removed from the highest down, so earlier removals do not shift
+            // the ones still to go, and RemoveAt skips the search that Items.Remove makes for each
+            // object. Repainting waits until all of them are gone.
+            int[] indices = new int[list.SelectedIndices.Count];
+            list.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            list.BeginUpdate();
+            for (int i = indices.Length - 1; i >= 0; i--)
+                list.Items.RemoveAt(indices[i]);
+            list.EndUpdate();
         }
 
         /// <summary>
